The trample spell always runs exactly three minotaurs in a fixed wedge. Each copy has its own field, its own start and target point and its own copied block of setup, texturing, movement and cleanup code. A designer cannot make a smaller or larger stampede, or spread the wedge wider or tighter, without rewriting the spell.

The herd size and the spacing of the wedge should be settings in the inspector. The defaults must reproduce today's three-minotaur run exactly, and every copy must still be hidden, textured, moved and destroyed the way the current three are.

Right now the spell keeps three separate GameObject fields, _minotaur, _minotaur2 and _minotaur3, plus six Vector3 fields for their start and target points. Setup instantiates the prefab three times with the same four steps: get the MeleeCombatantActor, shrink the scale by 0.3 per axis, hide the object, and disable the actor. Enter_StatePlaying repeats the activation, the looping "Run" animation and the texture assignment three times. It then writes out three start points and three target points by hand. Update_StatePlaying lerps each copy separately, and Exit_StatePlaying destroys each one by name. The herd size is fixed by the number of fields, so it is not something a designer can change.

The hand-written coordinates do follow a pattern. The lead copy starts at forward 20, right 20. The other two start 3 units further back along forward, one 3 units to the left (17, 17) and one 3 units to the right (17, 23). Every target is that copy's start moved by forward −54 and right −70. For example, −34 − 20 and −50 − 20, or −37 − 17 and −53 − 17. The existing comment says this itself: all three travel the same displacement so the formation holds. That means the layout can be computed from an index, a spacing and one displacement vector, instead of being listed copy by copy.

I am adding two inspector fields next to the other tuning values. minotaurCount defaults to 3 and formationSpacing defaults to 3.0. The three named fields and the six position fields become three arrays, _minotaurs, _startPositions and _targetPositions. All of these are private transient state, so nothing outside the class refers to them. The public fields and overrides the spell already exposes stay as they are.

Setup sizes the arrays from minotaurCount and builds every copy in a loop. Each copy goes through the same steps as now: scale reduced by 0.3, SetActiveRecursively(false), then the MeleeCombatantActor disabled. Doing those steps per copy instead of disabling all three actors at the end makes no difference, because each copy is already inactive and nothing runs between the steps. I clamp the count with Mathf.Max(1, minotaurCount). The trail effect follows the first copy's path, and Update_StatePlaying reads index 0, so an empty herd would break the effect. One minotaur is the smallest stampede that makes sense.

For the formation, index 0 is the lead at forward 20, right 20. For i ≥ 1 the rank is (i + 1) / 2 in integer division, and the side is −1 for odd indices and +1 for even ones. The start point is forward × (20 − formationSpacing × rank) plus right × (20 + side × formationSpacing × rank). With the defaults, i = 1 gives rank 1 and side −1, so forward 17, right 17. i = 2 gives rank 1 and side +1, so forward 17, right 23. Those are exactly today's _startPos2 and _startPos3. With minotaurCount 5, i = 3 and i = 4 form a second rank at forward 14, right 14 and right 26. That widens the wedge the way the existing three already suggest. Every target is start plus the one displacement forward × −54 + right × −70. So the default targets are the same points as now: (−34, −50), (−37, −53) and (−37, −47).

I prefer this to a serialized array of offsets the designer fills in by hand. An array would let the formation drift out of shape and would make the default depend on inspector data. Two numbers cover the cases the current code describes, and the displacement stays shared, which is what keeps the formation intact during the run.

Enter_StatePlaying activates all copies first, then creates the trail effect at the same effectPos as today. After that it loops over the copies to start the looping "Run" animation and assign the texture to every Renderer, and then lays out the positions. Doing animation and texturing copy by copy instead of stage by stage changes nothing visible, since all of it happens in one frame before any rendering. Each copy still looks at _enemy.transform after its position is set, and _reachedTarget is still reset at the end.

Update_StatePlaying lerps each copy from its start to its target with the same _runPct. The trail effect uses _startPositions[0] and _targetPositions[0], which is the lead copy's line, the same as the old _startPos and _targetPos. The _runPct step, the one-time attack on every enemy combatant at hitPoint, and Done() at 1 are untouched, so the timing stays the same: at runSpeed 1.0 and hitPoint 0.5 the hit still lands after half a second. Exit_StatePlaying destroys every entry in _minotaurs and then VFXObject.

Some comments become false and need fixing. The header says the spell runs three copies and that Exit destroys four objects. The Exit comment says it destroys "the three copies". The comment on the positions should now explain the rank and side pattern and the shared displacement, rather than list per-copy arithmetic that no longer appears. The comment about the actor being disabled also moves into the loop.

There are a few edge cases. A formationSpacing of 0 stacks all copies on the lead, which is a legitimate if odd choice. A negative spacing mirrors the wedge forward instead of back, so the later ranks lead. Neither case breaks anything, so I do not clamp the spacing. Setup reads minotaurCount once, and every later loop uses _minotaurs.Length. Changing the field in the inspector during a cast therefore cannot index past the arrays.

To check the change, cast the spell with the defaults and compare against the old behaviour. There should be three copies at the old start and target points, the trail effect on the lead's line, one attack per enemy combatant, and all copies plus the effect destroyed afterwards. Then set minotaurCount to 1 and to 5 and confirm the spawned count and the second rank's positions. Finally, set minotaurCount to 0 and confirm a single copy still runs. ApplyPreEffects is outside this work and keeps removing a fifth of the enemy's maximum health.

@@ -1,9 +1,9 @@
 /*
- * Removes a fifth of the enemy squad's maximum health, then runs three minotaur copies across the
- * enemy with a trail effect. Setup builds the copies hidden, and entering the playing state shows,
- * textures and places them. Each update moves them and the effect along straight lines, attacks
- * every enemy combatant once at hitPoint and ends the spell when the run completes. Exit destroys
- * all four objects.
+ * Removes a fifth of the enemy squad's maximum health, then runs minotaurCount minotaur copies
+ * (three by default, at least one) across the enemy in a wedge with a trail effect. Setup builds
+ * the copies hidden, and entering the playing state shows, textures and places them. Each update
+ * moves them and the effect along straight lines, attacks every enemy combatant once at hitPoint
+ * and ends the spell when the run completes. Exit destroys every copy and the effect.
  */
 using UnityEngine;
 
@@ -22,17 +22,16 @@
   
   public GameObject trampleVFXPrefab;
 
+  // Number of minotaur copies in the stampede; values below 1 run a single copy.
+  public int minotaurCount = 3;
+  // Distance between ranks of the wedge, back along forward and out to either side.
+  public float formationSpacing = 3.0f;
+
   // transient data
   private GameObject VFXObject;
-  private GameObject _minotaur;
-  private GameObject _minotaur2;
-  private GameObject _minotaur3;
-  private Vector3 _targetPos;
-  private Vector3 _startPos;
-  private Vector3 _targetPos2;
-  private Vector3 _startPos2;
-  private Vector3 _targetPos3;
-  private Vector3 _startPos3;
+  private GameObject[] _minotaurs;
+  private Vector3[] _startPositions;
+  private Vector3[] _targetPositions;
   private bool _reachedTarget = false;
   private float _runPct; // 0-1
 
@@ -48,85 +47,76 @@
   //////////////
   protected override void Setup()
   {
-    _minotaur = Instantiate( minotaurCombatantPrefab ) as GameObject;
-    MeleeCombatantActor meleeAnimator = _minotaur.GetComponent( typeof( MeleeCombatantActor ) ) as MeleeCombatantActor;
-    // Subtracting 0.3 per axis shrinks a scale of 1 to 0.7.
-    _minotaur.transform.localScale -= new Vector3( 0.3f, 0.3f, 0.3f );
-    // The copies stay hidden until Enter_StatePlaying reactivates them.
-    _minotaur.SetActiveRecursively( false );
+    // The trail effect follows the first copy, so there is always at least one.
+    int count = Mathf.Max( 1, minotaurCount );
+    _minotaurs = new GameObject[count];
+    _startPositions = new Vector3[count];
+    _targetPositions = new Vector3[count];
 
-    _minotaur2 = Instantiate( minotaurCombatantPrefab ) as GameObject;
-    MeleeCombatantActor meleeAnimator2 = _minotaur2.GetComponent( typeof( MeleeCombatantActor ) ) as MeleeCombatantActor;
-    _minotaur2.transform.localScale -= new Vector3( 0.3f, 0.3f, 0.3f );
-    _minotaur2.SetActiveRecursively( false );
+    for ( int i = 0; i < count; i++ )
+    {
+      GameObject minotaur = Instantiate( minotaurCombatantPrefab ) as GameObject;
+      MeleeCombatantActor meleeAnimator = minotaur.GetComponent( typeof( MeleeCombatantActor ) ) as MeleeCombatantActor;
+      // Subtracting 0.3 per axis shrinks a scale of 1 to 0.7.
+      minotaur.transform.localScale -= new Vector3( 0.3f, 0.3f, 0.3f );
+      // The copies stay hidden until Enter_StatePlaying reactivates them.
+      minotaur.SetActiveRecursively( false );
 
-    _minotaur3 = Instantiate( minotaurCombatantPrefab ) as GameObject;
-    MeleeCombatantActor meleeAnimator3 = _minotaur3.GetComponent( typeof( MeleeCombatantActor ) ) as MeleeCombatantActor;
-    _minotaur3.transform.localScale -= new Vector3( 0.3f, 0.3f, 0.3f );
-    _minotaur3.SetActiveRecursively( false );
-
-    // Disabling the combatant script means that component does not run on the copies, whose
-    // positions this spell sets directly.
-    meleeAnimator.enabled = false;
-    meleeAnimator2.enabled = false;
-    meleeAnimator3.enabled = false;
+      // Disabling the combatant script means that component does not run on the copies, whose
+      // positions this spell sets directly.
+      meleeAnimator.enabled = false;
+      _minotaurs[i] = minotaur;
+    }
   }
 
   protected override void Enter_StatePlaying()
   {
-    _minotaur.SetActiveRecursively(true);
-    _minotaur2.SetActiveRecursively( true );
-    _minotaur3.SetActiveRecursively( true );
+    foreach ( GameObject minotaur in _minotaurs )
+    {
+      minotaur.SetActiveRecursively( true );
+    }
 
     Vector3 effectPos = _enemy.transform.forward * 20.0f + _enemy.transform.right * 20.0f;
     VFXObject = Instantiate(trampleVFXPrefab, effectPos, Quaternion.identity) as GameObject;
 
-    _minotaur.animation.Play("Run");
-    // Looping keeps the run cycle going for the whole run instead of stopping after one pass.
-    _minotaur.animation["Run"].wrapMode = WrapMode.Loop;
-    _minotaur2.animation.Play("Run");
-    _minotaur2.animation["Run"].wrapMode = WrapMode.Loop;
-    _minotaur3.animation.Play("Run");
-    _minotaur3.animation["Run"].wrapMode = WrapMode.Loop;
+    foreach ( GameObject minotaur in _minotaurs )
+    {
+      minotaur.animation.Play("Run");
+      // Looping keeps the run cycle going for the whole run instead of stopping after one pass.
+      minotaur.animation["Run"].wrapMode = WrapMode.Loop;
 
-    Component[] mrs = _minotaur.GetComponentsInChildren(typeof(Renderer));
-    foreach (Renderer mr in mrs)
-    {
-      // Every renderer of each copy gets the same texture.
-      mr.material.mainTexture = texture;
-    }
-
-    Component[] mrs2 = _minotaur2.GetComponentsInChildren( typeof( Renderer ) );
-    foreach( Renderer mr in mrs2 )
-    {
-      mr.material.mainTexture = texture;
-    }
-
-    Component[] mrs3 = _minotaur3.GetComponentsInChildren( typeof( Renderer ) );
-    foreach( Renderer mr in mrs3 )
-    {
-      mr.material.mainTexture = texture;
+      Component[] mrs = minotaur.GetComponentsInChildren(typeof(Renderer));
+      foreach (Renderer mr in mrs)
+      {
+        // Every renderer of each copy gets the same texture.
+        mr.material.mainTexture = texture;
+      }
     }
 
     // Positions use only the enemy's forward and right axes, not its position, so they are offsets
     // from the world origin; the trail effect starts at the first copy's start.
-    _startPos = _enemy.transform.forward * 20.0f + _enemy.transform.right * 20.0f;
-    _startPos2 = _enemy.transform.forward * 17.0f + _enemy.transform.right * 17.0f;
-    _startPos3 = _enemy.transform.forward * 17.0f + _enemy.transform.right * 23.0f;
+    // The lead copy starts at 20 along forward and right. Later copies alternate left (odd index)
+    // and right (even index) in ranks, each rank formationSpacing further back and out, so with
+    // three copies and a spacing of 3 they start at (17, 17) and (17, 23).
+    // Each copy travels the same displacement, 54 units back along forward and 70 back along right,
+    // so the herd keeps its formation.
+    Vector3 forward = _enemy.transform.forward;
+    Vector3 right = _enemy.transform.right;
+    Vector3 displacement = forward * -54.0f + right * -70.0f;
 
-    _minotaur.transform.position = _startPos;
-    _minotaur2.transform.position = _startPos2;
-    _minotaur3.transform.position = _startPos3;
+    for ( int i = 0; i < _minotaurs.Length; i++ )
+    {
+      int rank = ( i + 1 ) / 2;
+      float side = ( i % 2 == 1 ) ? -1.0f : 1.0f;
+      float forwardOffset = 20.0f - formationSpacing * rank;
+      float rightOffset = 20.0f + side * formationSpacing * rank;
 
-    // Each copy travels the same displacement, 54 units back along forward and 70 back along right
-    // (e.g. -34 - 20 and -50 - 20), so the three keep their formation.
-    _targetPos = _enemy.transform.forward * -34.0f + _enemy.transform.right * -50.0f;
-    _targetPos2 = _enemy.transform.forward * -37.0f + _enemy.transform.right * -53.0f;
-    _targetPos3 = _enemy.transform.forward * -37.0f + _enemy.transform.right * -47.0f;
+      _startPositions[i] = forward * forwardOffset + right * rightOffset;
+      _targetPositions[i] = _startPositions[i] + displacement;
 
-    _minotaur.transform.LookAt( _enemy.transform );
-    _minotaur2.transform.LookAt( _enemy.transform );
-    _minotaur3.transform.LookAt( _enemy.transform );
+      _minotaurs[i].transform.position = _startPositions[i];
+      _minotaurs[i].transform.LookAt( _enemy.transform );
+    }
     _reachedTarget = false;
   }
 
@@ -134,11 +124,12 @@
   {
     // Positions use _runPct before it grows, so each frame shows the previous step; Vector3.Lerp
     // clamps at 1.
-    _minotaur.transform.position = Vector3.Lerp( _startPos, _targetPos, _runPct );
-    _minotaur2.transform.position = Vector3.Lerp( _startPos2, _targetPos2, _runPct );
-    _minotaur3.transform.position = Vector3.Lerp( _startPos3, _targetPos3, _runPct );
+    for ( int i = 0; i < _minotaurs.Length; i++ )
+    {
+      _minotaurs[i].transform.position = Vector3.Lerp( _startPositions[i], _targetPositions[i], _runPct );
+    }
 
-    VFXObject.transform.position = Vector3.Lerp( _startPos, _targetPos, _runPct );
+    VFXObject.transform.position = Vector3.Lerp( _startPositions[0], _targetPositions[0], _runPct );
     // runSpeed is run fractions per second: at 1.0 the run lasts one second, and with hitPoint 0.5
     // the hit lands at half a second.
     _runPct += _combatManager.deltaTime * runSpeed;
@@ -160,10 +151,11 @@
 
   protected override void Exit_StatePlaying()
   {
-    // Destroys the three copies and the trail effect that Setup and Enter_StatePlaying created.
-    Destroy( _minotaur );
-    Destroy( _minotaur2 );
-    Destroy( _minotaur3 );
+    // Destroys every copy and the trail effect that Setup and Enter_StatePlaying created.
+    foreach ( GameObject minotaur in _minotaurs )
+    {
+      Destroy( minotaur );
+    }
     Destroy( VFXObject );
   }
 }
